A profile in the list can only say whether at least one of its apps matches a known game. With three apps of which one matches, the answer is a plain yes, and nothing tells the user that the other two would never take effect. Let each profile item also offer, ready for binding, the names of its apps that have no match, how many there are, a text with one name per line, and whether an indicator should show. These must follow game list updates. The existing yes/no answer must stay as it is.

HasActiveGames is the only thing the item says about how the profile's apps relate to the known games, and it is a single boolean. Its getter calls DoHaveActiveGames, which walks Profile.AppList and returns true on the first app whose name equals the FriendlyName of some entry in _myGameList. Everything after that first hit is never looked at.

That is right for the question it answers, but it hides the mixed case. Take an app list of ["A", "B", "C"] and a game list holding only "B". Under the present lines the loop misses on "A", finds "B" and returns true. A user sees a healthy profile, although "A" and "C" match nothing. The information is half computed on the way and then thrown away, so the item is the natural place to provide it.

What I want is a companion to the boolean: the app names with no match, in the order the profile holds them. For the example above that gives ["A", "C"]. From it I derive a count of 2, a text of "A" and "C" on separate lines, and a Visibility of Visible. The last one follows the style of AppListScrollableVisibility, which already hands the view a Visibility value instead of leaving it to a converter.

The delicate part is what the new answer says when there is nothing to compare with. DoHaveActiveGames returns true early if the game list is null or empty, if the profile is the default one, or if the app list is null or empty. If I only wrote a loop for unmatched names, an empty game list with apps ["A", "B"] would report both as inactive while HasActiveGames says true. The two answers would contradict each other, most likely just when no games have been loaded yet.

So I move that opening condition into one private method, CanCheckApps, and let both answers start from it. With an empty game list and ["A", "B"], HasActiveGames is true as today, InactiveApps is empty, the count is 0, the text is an empty string and the indicator is Collapsed. The condition is the same five tests in the same order, turned from "any of these fails" into "all of these hold", so the boolean does not change in any of those cases.

The match itself also goes into one place, IsAppInGameList. It keeps the exact, case-sensitive comparison through FriendlyName.Equals. The existing Where followed by FirstOrDefault and a null test becomes Any, which stops at the same first matching entry. An app stored as "a" against a game named "A" is therefore inactive for the new list, just as it fails to count for the boolean. I do not loosen the comparison, because that would alter what HasActiveGames returns today.

I considered having DoHaveActiveGames derive its result from the new list, by comparing the number of unmatched names with the number of apps. It would save a loop, but it would make the boolean scan every app even when the first one matches, and it would need the early cases handled separately anyway. Two short loops over shared helpers are easier to read, and DoHaveActiveGames stays an internal virtual method that can still be overridden on its own.

Another option is to compute the list once in GameListUpdatedExecute and store it in a field. I decide against that, because the app list of a profile can probably change between two game list updates, and a stored result would then be stale on the next read. The comment at the top says the visibility and menu flags are worked out each time they are read, and HasActiveGames behaves the same way, so the new properties compute on read too. App lists are presumably short, so the repeated work should not matter.

Computing on read means bindings need to be told when to read again. GameListUpdatedExecute does this for HasActiveGames by assigning the property to itself, which raises PropertyChanged through a setter that ignores its value. I do not copy that trick: the new properties have no setter, and a direct RaisePropertyChanged for each of the four names says plainly what happens. All four need it, since a view may bind to any one of them alone.

The constructor already calls GameListUpdatedExecute once after subscribing, so the copy of the game list exists before anyone can bind. The new properties are correct from the start without any further call there. The extra notifications during construction go nowhere, because nobody has had a chance to subscribe. The comment above that call names what is ready at that point, so I extend it, and likewise the summary on _myGameList and the file's opening comment, which speak only of the boolean.

For the text I join the names with a line break instead of a comma, since a game title may well contain a comma. I keep it to the bare names with no introductory sentence: any wording would have to come from the localized resources, and that is a matter for whoever adds the tooltip or panel. If an app appears twice in the profile, it appears twice in the list and counts twice, which keeps the count comparable with the length of the app list.

Callers are not affected. The factory builds items with new GameProfile(profile), and the constructors keep their signatures and their work. I leave the IGameProfile interface alone, because other types may implement it and a new member would break them; a view binds to the concrete object by property name anyway. No view shows the new values until one binds to them, so that part still has to be done separately.

One limit remains. Changing the contents of Profile.AppList directly raises none of these notifications, so a bound indicator keeps its old value until the next game list update or until the view reads it again for another reason. HasActiveGames has the same limit today, and solving it only for the new properties would be odd. Whether the edit flow replaces the items after saving still has to be checked; if it does, the limit never shows.

Tests should pin the mixed case first: ["A", "B", "C"] with only "B" known gives true for the boolean and "A", "C" in that order for the list. Next come the cases with nothing to check, meaning an empty game list, the default profile and an empty app list, each giving true and an empty list. A game list with only "X" should give false and all three names. Finally, a test should call GameListUpdatedExecute with a PropertyChanged handler attached and expect all four new names alongside HasActiveGames.

@@ -3,9 +3,10 @@
  * events that carry this object for other handlers to act on. Its visibility and menu flags are
  * worked out from the profile's app list each time they are read. Whether it has active games is
  * found by matching the profile's app names against a private copy of the shared game list in
- * ProfileUtilities. The constructor subscribes to GameListUpdatedEvent and refreshes that copy at
- * once, so the flag is correct before any update arrives. Two instances are equal when their
- * profile ids hash the same.
+ * ProfileUtilities. The same match yields the app names that are not in that list, so a view can
+ * point out the part of a profile that has no effect. The constructor subscribes to
+ * GameListUpdatedEvent and refreshes that copy at once, so both answers are correct before any
+ * update arrives. Two instances are equal when their profile ids hash the same.
  */
 using IXVEVO.Omen.Core.Common.Events;
 using IXVEVO.Omen.Features.Services.Profiles.Common.ProfileService;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Private copy of ProfileUtilities.MyGameList, replaced on each GameListUpdatedEvent;
-        /// DoHaveActiveGames reads only this copy, so later changes to the shared list are not seen
-        /// here until the next refresh.
+        /// DoHaveActiveGames and FindInactiveApps read only this copy, so later changes to the
+        /// shared list are not seen here until the next refresh.
         /// </summary>
         internal List<IMyGame> _myGameList;
         private IEventAggregator _eventAggregator;
@@ -68,6 +69,34 @@
         /// told to read it again.
         /// </summary>
         public bool HasActiveGames { get => DoHaveActiveGames(); set { RaisePropertyChanged(nameof(HasActiveGames)); } }
+
+        /// <summary>
+        /// The profile's app names without a match in the game list, in app-list order. Worked out
+        /// on every read, and empty when there is nothing to check against (see CanCheckApps).
+        /// </summary>
+        public IReadOnlyList<string> InactiveApps => FindInactiveApps();
+        public int InactiveAppCount => InactiveApps.Count;
+
+        /// <summary>
+        /// The names in InactiveApps, one per line, for example for a tooltip.
+        /// </summary>
+        public string InactiveAppsText => string.Join("\n", InactiveApps);
+
+        /// <summary>
+        /// Visible as soon as one app is inactive, even if HasActiveGames is true because of
+        /// another app.
+        /// </summary>
+        public Visibility InactiveAppsVisibility
+        {
+            get
+            {
+                if (InactiveAppCount > 0)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
+            }
+        }
+
         public Visibility AppListScrollableVisibility
         {
             get
@@ -114,8 +143,8 @@
             Profile = profile;
             _eventAggregator = eventAggregator;
             _eventAggregator.GetEvent<GameListUpdatedEvent>().Subscribe(GameListUpdatedExecute);
-            // Runs once now so _myGameList and HasActiveGames are ready before the first update
-            // event.
+            // Runs once now so _myGameList, HasActiveGames and the inactive app properties are
+            // ready before the first update event.
             GameListUpdatedExecute();
         }
 
@@ -169,28 +198,58 @@
 
         internal virtual bool DoHaveActiveGames()
         {
-            // Returns true when there is nothing to check against: no games known, the default
-            // profile, or an empty app list.
-            if (_myGameList == null || _myGameList.Count < 1 || IsDefault || Profile.AppList == null || Profile.AppList.Count == 0)
+            // Returns true when there is nothing to check against.
+            if (!CanCheckApps())
                 return true;
-            foreach (var game in Profile.AppList)
-            {
-                // Matches by exact, case-sensitive string equality of a game's FriendlyName to an
-                // app-list entry. For example, with an app list of ["A","B"] and a game named "B",
-                // the second pass finds it and returns true.
-                var gameFound = _myGameList?.Where(x => x.gameNode.FriendlyName.Equals(game)).FirstOrDefault();
-                if (gameFound != null)
+            foreach (var app in Profile.AppList)
+            {
+                // One match is enough. For example, with an app list of ["A","B"] and a game named
+                // "B", the second pass finds it and returns true.
+                if (IsAppInGameList(app))
                     return true;
             }
             return false;
         }
 
+        internal List<string> FindInactiveApps()
+        {
+            var inactiveApps = new List<string>();
+            // Nothing to check against means nothing is reported, in line with DoHaveActiveGames
+            // returning true.
+            if (!CanCheckApps())
+                return inactiveApps;
+            foreach (var app in Profile.AppList)
+            {
+                if (!IsAppInGameList(app))
+                    inactiveApps.Add(app);
+            }
+            return inactiveApps;
+        }
+
+        private bool CanCheckApps()
+        {
+            // False when no games are known, for the default profile, and for an empty app list.
+            return _myGameList != null && _myGameList.Count > 0 && !IsDefault && Profile.AppList != null && Profile.AppList.Count > 0;
+        }
+
+        private bool IsAppInGameList(string app)
+        {
+            // Matches by exact, case-sensitive string equality of a game's FriendlyName to an
+            // app-list entry.
+            return _myGameList.Any(x => x.gameNode.FriendlyName.Equals(app));
+        }
+
         internal virtual void GameListUpdatedExecute()
         {
             var list = Utilities.ProfileUtilities.MyGameList;
-            // A null shared list becomes an empty copy, which DoHaveActiveGames treats as "true".
+            // A null shared list becomes an empty copy, which DoHaveActiveGames treats as "true"
+            // and FindInactiveApps as "no inactive apps".
             _myGameList = list != null ? new List<IMyGame>(list) : new List<IMyGame>();
             HasActiveGames = HasActiveGames;
+            RaisePropertyChanged(nameof(InactiveApps));
+            RaisePropertyChanged(nameof(InactiveAppCount));
+            RaisePropertyChanged(nameof(InactiveAppsText));
+            RaisePropertyChanged(nameof(InactiveAppsVisibility));
         }
 
         public override string ToString()
